The course generator exposes a generation box and a maximum number of quality iterations in the inspector, but BuildCourse obeys neither. Rings can land far outside the box and the course still counts as good. The search always gives up after five tries, and the rings are then left in whatever layout was rejected last. BuildCourse should accept only courses whose placed rings stay inside the box, when one is assigned, and should search as long as the setting allows. If it still fails, it should return false and leave the least faulty layout found, with the problem rings visible in the editor.

BuildCourse loops a fixed five times. Each pass draws new key points, builds a curve, moves the ring objects onto it, and asks two yes-or-no questions: is there a hairpin, and does a ring touch terrain. The first pass with two good answers wins. After five bad ones it returns false, and the rings stand wherever the fifth attempt put them.

Two inspector fields promise more than that. generationBounds is a BoxCollider under the Generation header, yet neither the key point code, nor the ring placement, nor the acceptance test consults it. maxQualityIterations defaults to 100, while the loop compares against a literal 5. A designer who tunes either one sees no effect, which is worse than not having the setting.

These belong together, because a box makes attempts fail more often. Take an unrotated first ring at the origin and a box that reaches 50 units to each side. Key points are drawn 45 to 65 units out, so only about a quarter of them fit. With two key points, about one attempt in sixteen has both inside. Treating that as the chance of success, five attempts all fail roughly 72 percent of the time, while a hundred all fail about 0.16 percent of the time. Enforcing the box without honouring the iteration setting would make BuildCourse look broken.

The failure case needs care too. Suppose five attempts have 3, 1, 4, 2 and 5 faults. Today the rings end up in the layout with 5, although one with a single fault came along earlier. To keep the better one I have to count faults instead of stopping at the first, and I have to remember a layout after the next has been drawn. The present code cannot do that, because its only record of a layout is the ring transforms themselves.

So I separate planning from placing. A small private class, CourseLayout, holds the curve, a position and rotation per ring, a flag per ring and a fault count. GenerateRingsAlongCurve fills one in without touching the scene, and Apply_Layout moves the rings once, when the search is over. The alternative is to keep moving rings and copy their transforms out whenever an attempt looks good, but that shuffles every object up to a hundred times for results that are mostly thrown away.

The curve sampling stays as it is: the same step of one over the last index, the same accumulated time, the same tangent and up hint. With 24 rings the last index is 23, so rings 1 to 22 are planned and the first and last keep their place. A plan starts by copying every ring's current pose, so the hairpin comparison still includes the two fixed ends. A rotation applied to Vector3.forward is the same vector that transform.forward gives, so the dot product test keeps its meaning.

For the box I test only the rings the generator places. The first and last are never moved, so if one of them stood outside, no amount of searching could help and every build would fail. I measure in the collider's own space through InverseTransformPoint, against its center and size. Reading the collider's world bounds would be shorter, but that is an axis-aligned box, too generous for a rotated collider and empty for a disabled one. With no box assigned, every position counts as inside, so a scene that leaves the field blank gets no new restriction.

Picking key points can help the search cheaply. Today a coin flip decides left or right of the ring. If the box covers x from -20 to 100 around an unrotated first ring at the origin, a draw of -55 can never fit, while +55 can. I keep the draws in the same order (side, distance, height), and only when the point falls outside the box do I try its mirror image across the ring. If neither fits I return the original and let the rating deal with it. I do not clamp into the box, because that would quietly break the minimum distance. Both branches of the old loop did the same thing around a different ring, so one helper taking a Transform serves both.

Cost needs a thought, since a hundred attempts replace five. With 24 rings, five full terrain checks are at most 120 sphere queries, and a hundred would be 2400. So the box and hairpin counts, which are plain arithmetic, run first, and the terrain check is skipped once a plan has at least as many faults as the best so far. Such a plan cannot win, so its unfinished count does no harm. Physics.CheckSphere answers the same question as OverlapSphere without allocating an array, with the same 2 unit radius and Terrain mask.

That shortcut must never let a plan through unchecked. The first plan is compared with int.MaxValue, so it is always fully rated. The search stops as soon as the best has no faults, so any later plan faces a best of at least one fault, and a plan that still has zero after the arithmetic checks always goes on to the terrain check. A true result therefore still means that all the checks ran and found nothing.

Some settings make repetition pointless. When temp is on, the key points come from t1 and t2, and when keyRingCount is below one there are no key points to draw. Either way every attempt yields the same course, so I allow one. I also raise a maxQualityIterations below one to a single attempt, so that there is always a layout to apply and a result to report.

When the search fails, a designer should see why. The chosen layout keeps its per-ring flags, and OnDrawGizmos can draw a red wire sphere at each flagged ring, with a toggle beside the other Testing switches. I use the same 2 unit radius as the terrain check, which makes contact easy to judge. For a hairpin I flag the ring after the turn, because that is where the heading has gone wrong. The newRing field then has no reason to be a field and becomes a local.

Callers keep the same signature and the same meaning of true and false. An existing test builds 24 rings with two key points and a box 200 by 60 by 400 centred at (0, 30, 150), and expects true. With the default distances and unrotated end rings its key points sit 45 to 65 units to the side, well within the 100 unit half-width, so I expect it to keep passing, helped by the longer search. A scene with a forgotten, undersized box will start to get false, which is the point, though how callers react to false probably deserves a look.

Tests should pin down the new promises. A box too small for any course should give false, and one with room should give true with every placed ring inside it. A rotated box should be judged along its own axes, and a missing box should impose nothing. With temp on and a course known to be bad, the rings should still be moved onto the curve and the result be false. With a strict dot threshold, raising maxQualityIterations from the same random seed should never leave a layout with more faults than a lower value did.

@@ -2,8 +2,9 @@
  * Generates a random ring race course and manages which rings show during play. Awake fixes the
  * curve's start and end points from firstRing and lastRing and caches each ring's controller.
  * BuildCourse then picks random key points, joins them with the fixed ends through
- * CurveGenerator.CreateCurve, spreads the ring objects along the resulting Bezier curve, and
- * rejects layouts that have sharp turns or touch terrain. Reset_Rings, Show_First_Ring and
+ * CurveGenerator.CreateCurve, and plans a place for each ring along the resulting Bezier curve.
+ * Plans with sharp turns, terrain contact or rings outside generationBounds are rejected; the rings
+ * move once, to the first clean plan or else to the one with the fewest faults. Reset_Rings, Show_First_Ring and
  * Show_Next_Ring share currentRing as a cursor into ringScripts, and GetTimeToBeat derives a time
  * limit from the spacing of the rings.
  */
@@ -33,6 +34,7 @@
 
     [Space]
     [Header("Generation")]
+    // Every ring placed on the curve has to stay inside this box; left empty, there is no limit.
     public BoxCollider generationBounds;
     public float handleLength = 0.5f;
     public float minCoursePointDistance = 45;
@@ -45,6 +47,7 @@
     [Header("Course Quality")]
     [Range(-1, 1)]
     public float minDotBetweenConsecutiveRings;
+    // How many random courses BuildCourse may try before it settles for the least faulty one.
     public int maxQualityIterations = 100;
     private int currentQualityIterations;
 
@@ -55,12 +58,42 @@
     public bool showPoints = true;
     public bool showCurve = true; 
     public bool showForwardVectors = true;
+    public bool showFaultyRings = true;
 
     [NonSerialized]
     public pelsara_RingController[] ringScripts;
     [NonSerialized]
     public int currentRing;
 
+    /// <summary>
+    /// One candidate course: its curve, where each ring would stand, and which rings are at fault.
+    /// Nothing in the scene moves until a layout is applied.
+    /// </summary>
+    private class CourseLayout
+    {
+        public Curve curve;
+        public Vector3[] positions;
+        public Quaternion[] rotations;
+        public bool[] faulty;
+        public int faultCount;
+
+        public CourseLayout(Curve layoutCurve, int ringTotal)
+        {
+            curve = layoutCurve;
+            positions = new Vector3[ringTotal];
+            rotations = new Quaternion[ringTotal];
+            faulty = new bool[ringTotal];
+        }
+
+        public void Mark_Fault(int ring)
+        {
+            faulty[ring] = true;
+            ++faultCount;
+        }
+    }
+
+    // The layout the rings were last moved to, and its curve.
+    CourseLayout courseLayout;
     Curve courseCurve;
     Curve.CurvePoint firstPont;
     Curve.CurvePoint lastPoint;
@@ -107,17 +140,30 @@
     public bool BuildCourse()
     {
         mainGameObject.SetActive(true);
-        // Up to five attempts; each one re-randomises the key points and moves the rings, so when
-        // all five fail the rings keep the last rejected layout.
-        for(byte i = 0; i < 5; ++i)
-        {
-            Generage_Course_Points();
-            if (!CourseHasHairpinTurns() && !CourseCollidesWithGround())
-            {
-                return true;
-            }
-        }
-        return false;
+        // Fixed test points, or no key points at all, give the same course every time, so one
+        // attempt is enough.
+        bool pointsAreRandom = !temp && keyRingCount > 0;
+        int attempts = pointsAreRandom ? Mathf.Max(1, maxQualityIterations) : 1;
+
+        CourseLayout best = null;
+        for (currentQualityIterations = 0; currentQualityIterations < attempts; ++currentQualityIterations)
+        {
+            CourseLayout candidate = GenerateRingsAlongCurve(Generage_Course_Points());
+            int faultsToBeat = best == null ? int.MaxValue : best.faultCount;
+            Rate_Layout(candidate, faultsToBeat);
+            if (candidate.faultCount < faultsToBeat)
+            {
+                best = candidate;
+            }
+            if (best.faultCount == 0)
+            {
+                break;
+            }
+        }
+
+        // The rings move only here, so a failed search leaves them in the least faulty layout.
+        Apply_Layout(best);
+        return best.faultCount == 0;
     }
     public float GetTimeToBeat(float maxSpeed)
     {
@@ -138,7 +184,7 @@
         }
         return distance / maxSpeed * 1.25f;
     }
-    void Generage_Course_Points()
+    Curve Generage_Course_Points()
     {
         Create_Key_Points();
 
@@ -153,40 +199,74 @@
             ++j;
         }
 
-        courseCurve = CurveGenerator.CreateCurve(curvePositions, handleLength);
+        Curve curve = CurveGenerator.CreateCurve(curvePositions, handleLength);
         // Replaces the generated end points with the fixed ones built in Awake.
-        courseCurve.points[0] = firstPont;
-        courseCurve.points[courseCurve.points.Count - 1] = lastPoint;
-
-        GenerateRingsAlongCurve();
-    }
-    private bool CourseCollidesWithGround()
-    {
-        for(int i = 0; i < rings.Length; ++i)
+        curve.points[0] = firstPont;
+        curve.points[curve.points.Count - 1] = lastPoint;
+
+        return curve;
+    }
+    private void Rate_Layout(CourseLayout layout, int faultsToBeat)
+    {
+        Find_Rings_Out_Of_Bounds(layout);
+        Find_Hairpin_Turns(layout);
+        // Only the terrain check queries physics, so it is skipped for a layout that has already
+        // lost to the best one.
+        if (layout.faultCount < faultsToBeat)
+        {
+            Find_Rings_Touching_Ground(layout);
+        }
+    }
+    private void Find_Rings_Out_Of_Bounds(CourseLayout layout)
+    {
+        // The first and last ring are fixed, so no other course could bring them inside.
+        for(int i = 1; i < layout.positions.Length - 1; ++i)
+        {
+            if (!IsInsideGenerationBounds(layout.positions[i]))
+            {
+                layout.Mark_Fault(i);
+            }
+        }
+    }
+    private void Find_Rings_Touching_Ground(CourseLayout layout)
+    {
+        int terrainMask = 1 << LayerMask.NameToLayer("Terrain");
+        for(int i = 0; i < layout.positions.Length; ++i)
         {
             // Any Terrain-layer collider within 2 units of a ring's centre counts as ground
             // contact.
-            Collider[] groundInRadius = Physics.OverlapSphere(rings[i].transform.position, 2.0f, 1 << LayerMask.NameToLayer("Terrain"));
-            if(groundInRadius != null && groundInRadius.Length > 0)
-            {
-                return true;
-            }
-        }
-        return false;
-    }
-    private bool CourseHasHairpinTurns()
-    {
-        int e = rings.Length - 1;
+            if (Physics.CheckSphere(layout.positions[i], 2.0f, terrainMask))
+            {
+                layout.Mark_Fault(i);
+            }
+        }
+    }
+    private void Find_Hairpin_Turns(CourseLayout layout)
+    {
+        int e = layout.rotations.Length - 1;
         for(int i = 0; i < e; ++i)
         {
             // Rings are compared only in array order; a dot below the threshold means the heading
-            // changes too much between neighbours.
-            if (Vector3.Dot(rings[i].transform.forward, rings[i + 1].transform.forward) < minDotBetweenConsecutiveRings)
-            {
-                return true;
-            }
-        }
-        return false;
+            // changes too much between neighbours. The ring after the turn takes the fault.
+            Vector3 heading = layout.rotations[i] * Vector3.forward;
+            Vector3 nextHeading = layout.rotations[i + 1] * Vector3.forward;
+            if (Vector3.Dot(heading, nextHeading) < minDotBetweenConsecutiveRings)
+            {
+                layout.Mark_Fault(i + 1);
+            }
+        }
+    }
+    private bool IsInsideGenerationBounds(Vector3 position)
+    {
+        if (generationBounds == null)
+        {
+            return true;
+        }
+
+        // Measured in the box's own space, so a rotated or disabled collider works as well.
+        Vector3 offset = generationBounds.transform.InverseTransformPoint(position) - generationBounds.center;
+        Vector3 extents = generationBounds.size * 0.5f;
+        return Mathf.Abs(offset.x) <= extents.x && Mathf.Abs(offset.y) <= extents.y && Mathf.Abs(offset.z) <= extents.z;
     }
     public void Reset_Rings()
     {
@@ -241,26 +321,37 @@
         float midpoint = keyRingCount * 0.5f;
         for(int i = 0; i < keyRingCount; ++i)
         {
-            Vector3 p;
-
-            if (i < midpoint)
-            {
-                // A coin flip picks the left or right side of the ring, and the distance lies
-                // between the min and max settings.
-                p = firstRing.transform.position + firstRing.transform.right * (UnityEngine.Random.Range(0f,1f) <= 0.5f? -1: 1) * UnityEngine.Random.Range(minCoursePointDistance, maxCoursePointDistance);
-                p.y += UnityEngine.Random.Range(1, maxCoursePointHeight);
-                nodePositions[i] = p;
-            }
-            else
-            {
-                p = lastRing.transform.position + lastRing.transform.right * (UnityEngine.Random.Range(0f, 1f) <= 0.5f ? -1 : 1) * UnityEngine.Random.Range(minCoursePointDistance, maxCoursePointDistance);
-                p.y += UnityEngine.Random.Range(1, maxCoursePointHeight);
-                nodePositions[i] = p;
-            }
-        }
-    }
-    void GenerateRingsAlongCurve()
-    {
+            nodePositions[i] = Pick_Key_Point(i < midpoint ? firstRing.transform : lastRing.transform);
+        }
+    }
+    Vector3 Pick_Key_Point(Transform fixedRing)
+    {
+        // A coin flip picks the left or right side of the ring, and the distance lies between the
+        // min and max settings.
+        float side = UnityEngine.Random.Range(0f, 1f) <= 0.5f ? -1 : 1;
+        Vector3 sideways = fixedRing.right * side * UnityEngine.Random.Range(minCoursePointDistance, maxCoursePointDistance);
+        Vector3 raise = Vector3.up * UnityEngine.Random.Range(1, maxCoursePointHeight);
+
+        Vector3 p = fixedRing.position + sideways + raise;
+        if (IsInsideGenerationBounds(p))
+        {
+            return p;
+        }
+
+        // The other side is used only when it fits the box and the drawn side does not.
+        Vector3 opposite = fixedRing.position - sideways + raise;
+        return IsInsideGenerationBounds(opposite) ? opposite : p;
+    }
+    CourseLayout GenerateRingsAlongCurve(Curve curve)
+    {
+        CourseLayout layout = new CourseLayout(curve, rings.Length);
+        // Each ring starts from its present place, which the first and last ring keep.
+        for (int r = 0; r < rings.Length; ++r)
+        {
+            layout.positions[r] = rings[r].transform.position;
+            layout.rotations[r] = rings[r].transform.rotation;
+        }
+
         int i = 1;
         int e = rings.Length - 1;
         // The first and last ring objects are not moved here; with 6 rings, e is 5, the step is
@@ -269,12 +360,25 @@
         float timeTracker = timeAdvance;
         while (timeTracker < 1 && i < e)
         {
-            newRing = rings[i++];
-            newRing.transform.position = courseCurve.Evaluate(timeTracker);
+            layout.positions[i] = curve.Evaluate(timeTracker);
             // The ring faces along the curve's tangent, with world up as its up hint.
-            newRing.transform.rotation = Quaternion.LookRotation(courseCurve.GetForwardAtEvaluationTime(timeTracker), Vector3.up);
+            layout.rotations[i] = Quaternion.LookRotation(curve.GetForwardAtEvaluationTime(timeTracker), Vector3.up);
+            ++i;
+            timeTracker += timeAdvance;
+        }
+        return layout;
+    }
+    void Apply_Layout(CourseLayout layout)
+    {
+        courseLayout = layout;
+        courseCurve = layout.curve;
+
+        for (int i = 1; i < rings.Length - 1; ++i)
+        {
+            GameObject newRing = rings[i];
+            newRing.transform.position = layout.positions[i];
+            newRing.transform.rotation = layout.rotations[i];
             newRing.transform.parent = transform;
-            timeTracker += timeAdvance;
         }
     }
     bool CheckIfUnderGround(GameObject ring)
@@ -283,9 +387,21 @@
         return Physics.Raycast(transform.position, Vector3.down, out RaycastHit rHit, Mathf.Infinity);
     }
 
-    GameObject newRing;
     private void OnDrawGizmos()
     {
+        if (showFaultyRings && courseLayout != null)
+        {
+            // The spheres have the radius of the terrain check.
+            Gizmos.color = Color.red;
+            for (int i = 0; i < courseLayout.faulty.Length; ++i)
+            {
+                if (courseLayout.faulty[i])
+                {
+                    Gizmos.DrawWireSphere(courseLayout.positions[i], 2.0f);
+                }
+            }
+        }
+
         // Nothing is drawn until a course has been generated.
         if (courseCurve != null)
         {
